The recommended-update prompt asks the player to answer Yes or No without saying which version is installed or which is on offer. Please have the prompt state both, so players can judge whether to update now. The existing wording and the two answers should stay.

The prompt opens a YesNo dialog whose body is the SYS_RECOMEND_VERSION_UP text, handed over exactly as GetMessage returns it. Nothing is formatted into it, so whatever m_RecommendUpdateVersionName holds never reaches the player through this call. The only version a player could read there is one typed into the stored text itself, and that would not follow the installed build.

I build the body in a small private method and leave the dialog call otherwise alone: same type, same callback. The alternative is to put placeholders into the message and format it, but that message lives outside this class, and a text without placeholders would silently drop the values. Appending the versions after the message works with the wording as it stands. I separate them with a blank line and write them as two names joined by an arrow, so no new words need translating.

With 1.2.0 installed and 1.3.0 recommended, the body today is the message alone. With the change it is the message, a blank line, then "1.2.0 -> 1.3.0". The installed name comes from NetworkNative.getNativeVersionName(), which may return nothing useful on some platforms, for instance in the editor. If it is null or empty, the body ends with just "1.3.0" instead of an arrow with nothing on its left. I add no such branch for the recommended name, because the check that decides whether to prompt probably rules out an empty one already; that is worth confirming.

The message is passed to string.Format as an argument and not as the format, so braces in its wording cannot break the call. A test should pin down the body for both cases, installed name present and installed name empty, and check that the original message still comes first. It is also worth looking at the dialog on a device, since the body grows by two lines and the layout has to hold them.

@@ -804,7 +804,7 @@
 		else
 		{ 
 			// アップデート確認ダイアログ
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_RECOMEND_VERSION_UP), (sel) =>
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, GetRecommendUpdateVersionMessage(), (sel) =>
 			{
 				if (sel == Dialog.Result.Yes)
 				{
@@ -817,6 +817,24 @@
 				nextProc();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Body of the update prompt: the fixed message, a blank line, then the installed and the
+	/// recommended version, for example "1.2.0 -> 1.3.0". If the installed version name is empty,
+	/// only the recommended one is written.
+	/// </summary>
+	private string GetRecommendUpdateVersionMessage()
+	{
+		string msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_RECOMEND_VERSION_UP);
+		string current = NetworkNative.getNativeVersionName();
+
+		if (string.IsNullOrEmpty(current))
+		{
+			return string.Format("{0}\n\n{1}", msg, m_RecommendUpdateVersionName);
+		}
+
+		return string.Format("{0}\n\n{1} -> {2}", msg, current, m_RecommendUpdateVersionName);
 	}
 
 	private void ShowRecommendAdvancedRegister(Action onComplete )
